A match detail carries the amount currently payable and the amount being paid now, but not what is still owed once the payment is taken off. Callers have to do that subtraction themselves, and a bound control cannot show the figure at all, let alone keep it current while someone types a payment. Let each detail offer the owed amount as a read-only, bindable value that announces itself whenever either of the two amounts changes. The events raised today must keep their names and order, and nothing extra may be stored in the record.

The record reports a field change in OnChange. For an ordinary field flag it sets isModified, raises PropertyChanged with the flag name minus its first three characters, and then raises Changed with the flag. So each change announces exactly one property name. That is enough while every property is a plain stored value, but there is no way to announce a value that depends on two of them.

The missing value is the payable amount minus the payment amount. The payment edit form already works it out by hand, as detail.CurrentPayableAmount - detail.CurrentPaymentAmount, before it adds to the payment. That is fine for code, but a data binding needs a property to read and a PropertyChanged event carrying that property's name. I add CurrentOwedAmount with a getter only, and let OnChange announce it when the flag is FldCurrentPayableAmount or FldCurrentPaymentAmount.

I don't want a stored field for it. A third number would have to be kept in step with the other two on every path that writes them, including the direct restore in CancelEdit, and it could drift. It would also add state to a class that carries a JavaClass attribute and is probably exchanged with a server. Computing on each read avoids both. I also leave EventFlag alone: a new flag would make Changed fire twice for one user action, and handlers of Changed can already tell from the amount's own flag that the owed figure moved.

Take a detail with 200 payable and 50 being paid, and set the payment to 80. Today PropertyChanged fires once with CurrentPaymentAmount, then Changed fires with FldCurrentPaymentAmount, and a listener wanting the rest must subtract. With the new lines PropertyChanged fires with CurrentPaymentAmount, then with CurrentOwedAmount, which reads 120, and then Changed fires once as before. Changing Remark still gives one PropertyChanged and one Changed, because its flag matches neither amount.

The sign needs a clear description. The form's own check requires the payment to agree in sign with the payable amount, so negative payables are expected. With -200 payable and -50 paid, the result is -150, which is right: that much is still open in the other direction. Paying 250 against 200 gives -50. I return the plain difference and neither clamp nor take an absolute value, so an overpayment stays visible. I don't round either, so 0.3 less 0.1 reads 0.19999999999999998, just as the same subtraction does in a caller; formatting belongs to the display.

Raising two PropertyChanged events from one place brings a small trap. If both sat under a single null check, a handler that unsubscribed during the first could leave the event null for the second. A small RaisePropertyChanged helper checks before each raise, which avoids that and keeps OnChange short. The cost is that the flag's name is now built even when nobody listens, which I accept. The owed notice also precedes Changed, so if a Changed handler corrects the payment, that new write announces the owed amount again and a bound control ends on the corrected figure.

Cancelling an edit deserves a decision. CancelEdit restores the fields through Copy and reports only the CancelEdit flag on Changed, with no PropertyChanged for the reverted values. I keep the owed amount under the same rule: announcing it alone, while the amounts it comes from stay silent, would be odd. Its value is correct straight after the rollback because it is computed, and the comment there should say that it is covered too. The summary at the top also needs a sentence about the extra notice.

Tests should pin the sequence of property names for a change to each amount, the single Changed that follows, and the absence of the owed notice for an unrelated field. They should also check the value for positive, negative and overpaid cases, and after a cancelled edit. One thing still has to be checked elsewhere: any grid that generates its columns automatically from this class would gain a column for the new property.

@@ -3,7 +3,9 @@
  * through two events. Each setter normalizes the incoming value, with strings trimmed, and ignores
  * writes that leave the stored value unchanged. Otherwise it stores the value and calls OnChange,
  * which marks the object modified, raises PropertyChanged with the property name and then raises
- * Changed with the field's flag. The IEditableObject methods keep a snapshot in bak: BeginEdit
+ * Changed with the field's flag. CurrentOwedAmount has no field of its own: it is computed from
+ * the payable and payment amounts, and a change to either one also raises PropertyChanged for it,
+ * before Changed. The IEditableObject methods keep a snapshot in bak: BeginEdit
  * takes it, CancelEdit writes it back over the fields, and EndEdit drops it, each reporting only
  * through Changed. Copy moves field values directly, so it never raises events.
  */
@@ -215,6 +217,18 @@
             }
         }
 
+        /// <summary>
+        /// What is still owed once the current payment is taken off the current payable amount.
+        /// It is the plain difference, neither rounded nor clamped: a partly paid negative payable
+        /// gives a negative result, and so does a payment larger than a positive payable.
+        /// It is computed on every read and has no EventFlag; PropertyChanged announces it after
+        /// either amount changes, while Changed carries only the flag of that amount.
+        /// </summary>
+        public double CurrentOwedAmount
+        {
+            get { return currentPayableAmount - currentPaymentAmount; }
+        }
+
         public string Remark
         {
             get { return remark; }
@@ -294,8 +308,9 @@
         {
             if (bak != null)
             {
-                // Restoring through Copy raises no PropertyChanged for the reverted fields;
-                // listeners learn of the rollback only from the CancelEdit flag on Changed.
+                // Restoring through Copy raises no PropertyChanged for the reverted fields, nor for
+                // CurrentOwedAmount, which follows them; listeners learn of the rollback only from
+                // the CancelEdit flag on Changed.
                 Copy(bak);
                 bak = null;
                 OnChange(EventFlag.CancelEdit);
@@ -326,8 +341,10 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag.ToString().Substring(3));
+                    // The owed amount is derived from these two fields, so it moves with them.
+                    if (flag == EventFlag.FldCurrentPayableAmount || flag == EventFlag.FldCurrentPaymentAmount)
+                        RaisePropertyChanged("CurrentOwedAmount");
                     break;
             }
             // Changed fires for every flag, including the edit-session ones, and always after
@@ -335,6 +352,15 @@
             if (Changed != null)
                 Changed(this, flag);
         }
+        /// <summary>
+        /// Checks for subscribers on every call, because a handler may unsubscribe between two
+        /// notifications that belong to the same change.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion Methods
 
     }
